The GST export dialogs open with a till date at the end of the previous month, and the only way to reach another period is to set both date pickers by hand. Anyone catching up on several returns repeats that for each one and can easily pick a wrong month end. Let the user step the period back or forward from the dialog. A month should step to the adjacent month and a quarter to the adjacent quarter, always landing on whole calendar months. A period covering part of a month counts as that whole month. The dialogs' own fields should stay where they are.

The dialog offers two independent date pickers and nothing that treats them as one period. The till date starts at `firstOfMonth.AddDays(-1)`, the last day of the previous month, which suits someone filing on time. For any other return the user edits both pickers, and the till date is the awkward one because its day depends on the length of the month.

That matters because the period decides what goes into the return. A till date left on the 30th in a month of 31 days is a perfectly valid date, so nothing about it looks wrong, yet a day of entries is probably missing from the workbook. Having the dialog work out the month end removes that slip for every period after the first.

I want two small buttons beside the till date, one stepping back and one forward. A drop-down of named periods is the other obvious shape, but it needs a list of months and quarters, a "custom" entry for hand-picked dates and some way to stay in sync with the pickers. Stepping reads its state from the pickers each time, so there is nothing extra to keep in sync, and hand-picked dates go on working as they do now.

The step should be the period's own length in calendar months. Shifting by a number of days does not work, since months differ in length, and a fixed one-month step would turn a quarter into overlapping quarters. Counting the months the two dates touch gives one for a month and three for a quarter, with no separate setting for how often the user files.

To count, I turn each date into a running month number, year times twelve plus the month less one. Take pickers holding 1 June and 30 June 2024. Today they stay there until both are changed by hand. With the step, both dates have month number 24293, so the length is one; going back gives 24292, which is May 2024, and the pickers move to 1 May and 31 May. The end comes from adding the length in months to the new start and taking off one day, so the 31st falls out by itself.

A quarter crossing the year works the same way. From 1 January to 31 March 2024 the numbers are 24288 and 24290, so the length is three. One step back starts at 24285, which divides into year 2023 and remainder 9, that is October. The pickers then hold 1 October and 31 December 2023, where today the user has to work out both dates and type them in.

Periods that are not whole months need a rule. For 5 April to 20 April I count April as one month, so stepping back gives the whole of March. Keeping the odd days would mean inventing an answer for the 31st in a shorter month, and a return is normally for whole months anyway. If the till date is in an earlier month than the from date, the count would be zero or negative, so I hold it at one and step from the from date's month. That leaves a sane period instead of carrying the reversed one along.

A `DateTimePicker` throws when its value is set outside its range, and a click handler should not let that escape. I compare month numbers against the start picker's `MinDate` and the end picker's `MaxDate` before building any date, and ignore a step that would go past either end. Checking the integers first also means that a huge hand-picked range cannot overflow `DateTime` itself. Both checks come before either picker changes, so a refused step leaves the period intact.

Layout is the other constraint. `frmEwaybillExport`, `frmGSTR1Export`, `frmGSTR2Export` and `frmGSTR3BExport` all derive from this class, and derived dialogs place their fields from `ExtraTop` down, so a new row would push those fields around. The end picker finishes at 460, and two buttons 25 wide at 465 and 490 finish at 515 on the same row; the form has to be at least that wide. Adding them right after the end picker also puts them next in the tab order. Since "<" and ">" say little to a screen reader, each gets an accessible name.

`Export` keeps its signature, and the derived dialogs need no changes. A test should pin down one month stepping back into a month of a different length, a quarter crossing into the previous year, a step forward undoing a step back for whole months, the partial April period turning into March, a reversed range, and a step at the edge of the picker's range leaving both dates alone.

@@ -1,6 +1,7 @@
 /*
- * Base dialog for the GST exports. It builds the period pickers, the template path with a browse
- * button, and the Export and Close buttons. On Export it checks the inputs and calls the derived
+ * Base dialog for the GST exports. It builds the period pickers with buttons that step the period
+ * back and forward, the template path with a browse button, and the Export and Close buttons.
+ * On Export it checks the inputs and calls the derived
  * class's Export with the period and the file. A derived dialog adds its own fields from ExtraTop
  * down in its constructor, after this constructor has run, and reads them in its Export override.
  * Text returned by Export is shown on success, and any exception it throws is shown as an error.
@@ -29,6 +30,8 @@
         protected readonly DateTimePicker dtpEndDate;
         protected readonly TextBox txtFileName;
         protected readonly Button btnExport;
+        private readonly Button btnPreviousPeriod;
+        private readonly Button btnNextPeriod;
         private readonly Button btnBrowse;
         private readonly Button btnClose;
 
@@ -63,6 +66,13 @@
             // whatever that month's length.
             this.dtpEndDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(340, 12), Width = 120, Value = firstOfMonth.AddDays(-1) };
             this.Controls.Add(this.dtpEndDate);
+            // The step buttons share the row of the dates, so the rows below keep their places.
+            this.btnPreviousPeriod = new Button { Text = "<", AccessibleName = "Previous period", Location = new Point(465, 11), Width = 25 };
+            this.btnPreviousPeriod.Click += BtnPreviousPeriod_Click;
+            this.Controls.Add(this.btnPreviousPeriod);
+            this.btnNextPeriod = new Button { Text = ">", AccessibleName = "Next period", Location = new Point(490, 11), Width = 25 };
+            this.btnNextPeriod.Click += BtnNextPeriod_Click;
+            this.Controls.Add(this.btnNextPeriod);
 
             this.Controls.Add(new Label { Text = "Excel Template", Location = new Point(12, 50), AutoSize = true });
             this.txtFileName = new TextBox { Location = new Point(120, 47), Width = 300 };
@@ -83,6 +93,16 @@
             this.Controls.Add(this.btnClose);
             this.AcceptButton = this.btnExport;
             this.CancelButton = this.btnClose;
+        }
+
+        private void BtnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void BtnNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -136,6 +156,37 @@
         }
 
         /// <summary>
+        /// Moves the period by its own length in calendar months, back for -1 and forward for 1: a
+        /// month steps to the adjacent month, a quarter to the adjacent quarter. A month covered
+        /// only in part counts as a whole one, so the result always covers whole months.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            int start = MonthNumber(this.dtpStartDate.Value);
+            // A till date in a month before the from date still counts as one month.
+            int months = Math.Max(1, MonthNumber(this.dtpEndDate.Value) - start + 1);
+            int first = start + direction * months;
+
+            // The pickers throw on a date outside their range, so a step past either end is ignored.
+            if (first < MonthNumber(this.dtpStartDate.MinDate) || first + months - 1 > MonthNumber(this.dtpEndDate.MaxDate))
+            {
+                return;
+            }
+
+            var newStart = new DateTime(first / 12, first % 12 + 1, 1);
+            this.dtpStartDate.Value = newStart;
+            this.dtpEndDate.Value = newStart.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Running number of the date's month, so that months can be counted across years.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        /// <summary>
         /// Writes the period into the workbook and returns the text to show when done (empty for
         /// the plain completion message).
         /// </summary>
